A metadata search poll that states a minimum number of results gains nothing from doing so. While the search is still running, the reply is held back until the wait time runs out, even when enough results are already in hand. Such a request should be answered as soon as its minimum, or its own maximum if that is lower, is met. Requests without a positive minimum must behave as today.

The polling loop has two ways out. It stops when the state is Completed or Unknown, and while the state is Searching it stops once the time since waitTimeStart reaches waitTime. Otherwise it sleeps 500 ms and goes round again. The number of entries in resultList plays no part in either decision, so a client that says "five are enough for me" is treated the same as one that says nothing. On a long search that delays the first results a user could already be looking at.

Take a request with MinResults 5, a waitTime of 30 seconds and a search that runs for minutes. If the first pass leaves 8 entries in resultList, the present condition compares roughly 0 seconds with 30, does not break, and keeps looping until the 30 seconds are up. With the new check, 8 is at least 5 and the loop ends on that first pass. If only 3 entries are there, the check says no and the elapsed time decides as before, so the wait time remains the upper limit and the client may still receive fewer than its minimum.

I put the check inside the Searching branch, ahead of the time comparison. Completed and Unknown already leave the loop by themselves, and any other state probably means the search has not begun to deliver, so I leave that path alone. Leaving early does not touch retState, which is still Searching at that point, so a client can tell that there is more to fetch. I considered shortening waitTime when a minimum is given, but that would only guess at when the results arrive, whereas the count answers the question directly. I count resultList itself because it is the list being filled for this request; that GetNextMetadata adds to it across passes is probably so, but should be checked on the recording side.

The decision goes into a small private method because it has corner cases of its own. A missing, zero or negative MinResults has to mean "no minimum"; a bare comparison with 0 would always succeed and would end every waiting request at once, which would change what existing clients get. A minimum above the maximum is the other trap: with MinResults 50 and MaxResults 10 the list presumably never grows past 10, so the target is lowered to 10. MaxResults only counts when MaxResultsSpecified is set. If a client explicitly sends a maximum of 0 along with a positive minimum, the target is 0 and the reply goes out on the first pass, which is reasonable since there is nothing to wait for.

Tests should pin down the early exit with 8 entries against a minimum of 5, the full wait with 3 entries, the full wait when no minimum is sent, and the 50 against 10 case. The response type used by the XML serializers is unaffected. What a caller notices is timing: a client that sends a minimum can get an earlier and possibly shorter list, and has to poll again for the rest.

@@ -106,9 +106,13 @@
                 if((retState == SearchState.Completed) || (retState == SearchState.Unknown))
                     break;
 
-                // Break if waitTime exceeded
                 if(retState == SearchState.Searching)
                 {
+                    // Break if the requested minimum has been gathered
+                    if(HasEnoughResults(resultList.Count))
+                        break;
+
+                    // Break if waitTime exceeded
                     if(DateTime.UtcNow.Subtract(waitTimeStart) >= waitTime)
                         break;
                 }
@@ -120,6 +124,25 @@
             response.ResultList.SearchState = retState;
 
             return OnVifService.Serialize(response);
+        }
+
+
+        /// <summary>
+        /// Tells whether a running search has gathered enough results to answer
+        /// the request before WaitTime has elapsed.
+        /// </summary>
+        private bool HasEnoughResults(int resultCount)
+        {
+            // Without a minimum only WaitTime ends the wait
+            if((MinResultsSpecified == false) || (MinResults <= 0))
+                return false;
+
+            // A minimum above the maximum could never be reached
+            int target = MinResults;
+            if(MaxResultsSpecified && (MaxResults < target))
+                target = MaxResults;
+
+            return resultCount >= target;
         }
 
 
